When two open view parts have the same title, for example two files named Settings.cs from different folders, the view part list shows two identical entries. The only way to tell them apart is to select each one and read the description label, which defeats a quick switcher. Entries with a shared title should also show, in parentheses, just enough of the folder path from their description to set them apart. Entries with a unique title, and entries whose folders are the same, should keep the plain title. Selection and the two labels should behave as they do now.

Each list item takes its Text straight from viewPart.Metadata.Title, and nothing after that looks at whether another item has the same text. The constructor adds the icons, adds the items, then subscribes to SelectedIndexChanged. Titles are probably bare file names in most cases, so two files with the same name in different folders give two rows that read exactly alike.

The information that separates them is already at hand. When an item is selected, the handler writes the part's Description into _selectedViewPartDescriptionLabel, so a user can find the right row by selecting one after the other. That is slow in a dialog whose purpose is to pick by sight. The icon does not help either: it is keyed by a suffix taken from the description, and two files with the same name probably share that suffix.

I want to put the missing piece into the row itself, but only where it is needed. Showing the whole description in every row would make the list wide and would repeat what the label already says. Tooltips would be cheaper, but they need the mouse and still show one row at a time. A short folder hint after the title, only on rows that share a title, keeps the usual list unchanged.

Showing just the immediate parent folder is tempting and too weak. Take C:\app\Core\Properties\Info.cs and C:\app\Web\Properties\Info.cs, both titled Info.cs. One folder gives Properties for both, and the rows would still be identical, only longer. So the number of folders has to grow until the hint differs, which here means two: the rows become Info.cs (Core\Properties) and Info.cs (Web\Properties). Today both rows read Info.cs.

The simpler case is C:\app\Core\Settings.cs and C:\app\Web\Settings.cs. At present both rows read Settings.cs. With the new code the count starts at zero, where both hints are empty and therefore equal, and moves to one, where Core and Web differ. The rows become Settings.cs (Core) and Settings.cs (Web). If a third part C:\lib\Core\Settings.cs joins them, the two Core parts grow to app\Core and lib\Core, while the Web part stays at Web, because one folder already separates it from both.

I compute the count per item and not once per group of equal titles. The loop compares an item with every other item of the same title and raises the count while the two hints agree. Once two hints differ at some length they also differ at every greater length, since the longer text ends in the shorter one. The count that results from walking all the others is therefore the smallest that works against each of them, and the order of the items does not matter.

The growth loop must end, and two parts on the same file would be the danger: their folders agree at any length. I compare the full folder paths first and skip the other part when they are equal. This also takes care of the item meeting itself in the list. Two views of one file therefore keep the plain title, which is the honest result, because no folder can tell them apart and a long path on both rows would be noise. When the full paths do differ, the loop reaches the difference at the latest when both paths are used up.

Descriptions need not be paths. A null or empty one, or one with no backslash, yields an empty hint, and an item with an empty hint keeps its title. If one such part shares a title with C:\app\Web\Settings.cs, the second row gains (Web) and the first stays plain, so the two still read differently. A file directly under a drive gives C: as its hint. When one path runs out earlier than the other, as with src against lib\src, the shorter one simply shows all it has. The comparison is by exact characters, so folders that differ only in case count as different; I accept that, as descriptions probably come with consistent casing.

The place for this is after AddViewPartListViewItems, since an item cannot know whether its title is shared until all items exist. I work from the items and their Tags and not from the viewParts sequence, so the sequence is not enumerated a further time. Titles are compared through Metadata.Title and not through the item text, because the text changes as the pass goes on, and comparing it would let an already extended row stop matching its twin.

Selection is not touched by this. The header comment states that SelectedViewPart works through the item Tags, and I only alter Text. The title label keeps showing the part's own Title, without any folder. WinFormsUIFactory creates the dialog with the view parts as its only argument, and the constructor signature stays as it is, so that call keeps compiling and needs no new setting.

Two comments need care. The one in the selection handler says that the list item text comes from Metadata.Title, which would be only half true for shared titles, so it has to mention the folders. The header describes how the constructor builds the list and should tell of the extra step too. The cost is quadratic in the number of parts, but the folder text is only built for other parts with an equal title, and an open set of views is probably small.

A test should build the dialog from stub parts and read the texts of the items in its list view. It should pin the two-folder case with Core\Properties and Web\Properties, the three-part case where the hints have different lengths, two parts with the same description that both stay plain, an empty description beside a real path, and a list of unique titles that comes out unchanged. It should also set SelectedViewPart to a part with an extended row and read the same part back. Whether longer rows still fit the column width of the list has to be checked by eye.

@@ -3,8 +3,9 @@
  * title and description in two labels. The constructor first fills a shared image list with icons
  * keyed by a suffix taken from each part's description. It then adds one list item per part, whose
  * Tag holds the part and whose image is found by that same key, so the icons must exist before the
- * items look them up. SelectedViewPart reads and writes the selection through the item Tags, and
- * the dialog hides itself whenever it loses activation.
+ * items look them up. Once all items exist, those that share a title get the folders that tell
+ * them apart appended to their text. SelectedViewPart reads and writes the selection through the
+ * item Tags, and the dialog hides itself whenever it loses activation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 
 			AddViewPartIcons(viewParts);
 			AddViewPartListViewItems(viewParts);
+			DistinguishSharedTitles();
 
 			_viewPartListView.SelectedIndexChanged += _viewPartListView_SelectedIndexChanged;
 		}
@@ -112,6 +114,34 @@
 			return viewPartDescription.Substring(start);
 		}
 
+		/// <summary>
+		/// Returns up to folderCount folders that stand directly before the last '\'. For example
+		/// C:\x\y\file.cs yields y for one folder and x\y for two. The result is empty when the
+		/// description has no folder or folderCount is zero.
+		/// </summary>
+		private string GetTrailingFolders(string viewPartDescription, int folderCount)
+		{
+			if (string.IsNullOrEmpty(viewPartDescription) || folderCount < 1)
+			{
+				return "";
+			}
+
+			int end = viewPartDescription.LastIndexOf('\\');
+			if (end < 1)
+			{
+				return "";
+			}
+
+			// Step back one '\' per folder; start becomes -1 when the description runs out of them.
+			int start = end;
+			for (int i = 0; i < folderCount && start > 0; i++)
+			{
+				start = viewPartDescription.LastIndexOf('\\', start - 1);
+			}
+
+			return viewPartDescription.Substring(start + 1, end - start - 1);
+		}
+
 		private void AddViewPartListViewItems(IEnumerable<IViewPart> viewParts)
 		{
 			foreach (var viewPart in viewParts)
@@ -126,6 +156,7 @@
 			var viewPartListViewItem = new ListViewItem
 			{
 				Tag = viewPart,
+				// Titles need not be unique; DistinguishSharedTitles extends the shared ones later.
 				Text = viewPart.Metadata.Title
 			};
 
@@ -142,6 +173,59 @@
 		}
 
 		/// <summary>
+		/// Appends folders to the text of items that share their title with another item. All items
+		/// must have been added before, and items with a unique title keep their text.
+		/// </summary>
+		private void DistinguishSharedTitles()
+		{
+			foreach (ListViewItem viewPartListViewItem in _viewPartListView.Items)
+			{
+				var viewPart = (IViewPart)viewPartListViewItem.Tag;
+				var folders = GetDistinguishingFolders(viewPart);
+
+				if (folders.Length > 0)
+				{
+					viewPartListViewItem.Text = viewPart.Metadata.Title + " (" + folders + ")";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the fewest trailing folders that set the part apart from every other part with the
+		/// same title. Parts in the same folder cannot be told apart this way and are ignored.
+		/// </summary>
+		private string GetDistinguishingFolders(IViewPart viewPart)
+		{
+			var title = viewPart.Metadata.Title;
+			var description = viewPart.Description;
+			var allFolders = GetTrailingFolders(description, int.MaxValue);
+			int folderCount = 0;
+
+			foreach (ListViewItem otherListViewItem in _viewPartListView.Items)
+			{
+				var otherViewPart = (IViewPart)otherListViewItem.Tag;
+				if (otherViewPart.Metadata.Title != title)
+				{
+					continue;
+				}
+
+				// Equal folders would never differ at any count; this also skips the part itself.
+				var otherDescription = otherViewPart.Description;
+				if (GetTrailingFolders(otherDescription, int.MaxValue) == allFolders)
+				{
+					continue;
+				}
+
+				while (GetTrailingFolders(description, folderCount) == GetTrailingFolders(otherDescription, folderCount))
+				{
+					folderCount++;
+				}
+			}
+
+			return GetTrailingFolders(description, folderCount);
+		}
+
+		/// <summary>
 		/// The key is recomputed from the description and matches the stored one because both paths
 		/// go through GetViewPartIconKey.
 		/// </summary>
@@ -159,7 +243,7 @@
 			if (selectedViewPart != null)
 			{
 				// The labels use the part's own Title and Description, while the list item text
-				// comes from Metadata.Title.
+				// comes from Metadata.Title, followed by folders when several parts share that title.
 				_selectedViewPartTitleLabel.Text = selectedViewPart.Title;
 				_selectedViewPartDescriptionLabel.Text = selectedViewPart.Description;
 			}
